The home screen always starts on the parties tab. Someone who mostly uses the friends or personal tab has to switch by hand every time they open the app, because nothing remembers their choice.

An ordinary launch should start on the tab the user last picked with the tab buttons, even after the app has been closed. With nothing picked yet, the parties tab stays the start.

Launches from a notification that leads somewhere must behave as they do today, and must not change what is remembered. If the message leads nowhere, the launch counts as an ordinary one.

The home screen has two ways to change tabs. A tap on one of the layout's buttons sets TabHost.CurrentTab to that button's number, and a friend message sets it to 1. Neither leaves a trace outside the running screen, so a fresh launch has nothing to go on and shows the first tab, the parties one. The cause is simply that the tap handler does one thing, where it needs to switch the tab and also store the choice.

The place to store it is the activity's own preferences, through GetPreferences. They survive the process and need no permission, and the value matters to this screen alone. The instance state bundle does not help, because it only comes back when Android recreates a screen it tore down itself, not when the user opens the app again the next day.

I store the tab's tag and not its number. Each tab already gets a tag in NewTabSpec, and TabHost can report the current one and select by it. A number would quietly mean a different tab if the order ever changes. A tag that no longer exists is harmless, since SetCurrentTabByTag leaves the current tab alone when nothing matches. That covers old values without a separate check.

Saving belongs in the button path only. TabHost has a change event that would catch every switch, but it would also catch the one a friend message makes, and then one notification would overwrite the habit of someone who lives in the personal tab. So the buttons go through a small method that switches and stores, while the friend message keeps setting CurrentTab directly. If the user then taps the friends button while that tab is already showing, the tap counts as a choice and is stored, which seems right.

The harder question is how this meets messages. If I restored the tab first and then handled the message, a friend message would still end on the friends tab, but a party message would open its screen over a home that now sits on, say, the personal tab. Today the parties tab lies underneath. To keep notification launches as they are, the message has to be tried first, and the stored tab used only when the message leads nowhere.

For that, OnCreate has to know whether something was opened. OpenMessage is private and returns nothing now, so it can return a bool without touching anyone else. It gives true after switching to the friends tab or starting a party screen, and false when no message is found or the party is not stored. The code that builds intents for MainActivity elsewhere in the program is unaffected: the class keeps its name and the message_id extra is read exactly as before.

Recreation is the other edge. When the bundle is not null, Android is rebuilding a screen, and TabActivity puts back the tab that was open once OnCreate is done. Restoring the stored tab there would at best be overruled, and could start a tab's activity for no reason. So the stored tab is used only when the bundle is null. A rebuilt screen still runs OpenMessage with its intent, as it does at present; I leave that alone, since it is a separate question.

Take a user who taps the third button, closes the app and opens it from the launcher. Under the present lines the tap sets CurrentTab to 2 and that is all; the next launch passes 0 to OpenMessage, which finds no message, and the parties tab stays. Under the new lines the tap also stores the personal tab's tag. The next launch again passes 0, OpenMessage returns false, the bundle is null, and the personal tab is selected.

Now let the same user open a notification whose message has the tag "friend". At present the home goes to index 1. With the new lines it goes to index 1 as well, OpenMessage returns true and the stored tag is never read. The stored value still names the personal tab, so the next ordinary launch goes there. With a message tagged "im" whose party is stored, the talk screen opens and the home beneath it stays on the parties tab.

A test should pin down a first launch with nothing stored, a launch after each button, a friend message that leaves the stored tab unchanged, and a message whose party is missing, which should fall back to the stored tab. I use Commit because it exists on every Android version, and the value is one short string written only on a tap. The choice belongs to the installation and not to the account, so a second person logging in on the same phone starts on the last tab used there; for a start tab I find that acceptable.

@@ -1,7 +1,8 @@
 /*
  * Hosts the three tab activities once a login exists, ties the layout's own tab buttons to the
  * TabHost, and starts the push work and two background services. It then handles a message ID
- * passed in the launching intent. OnResume starts the token-timeout check each time the screen
+ * passed in the launching intent; when that opens nothing, it shows the tab the user last chose
+ * with the buttons. OnResume starts the token-timeout check each time the screen
  * comes back. OpenMessage reads the stored message and its party to choose between switching tabs
  * and starting a party screen.
  */
@@ -20,10 +21,14 @@
     /// <summary>
     /// The home screen: the parties, friends and personal tabs. Without a login it opens LoginActivity.
     /// A notification opens it with "message_id" (the local Message.ID).
+    /// Any other launch starts on the tab last chosen with the tab buttons.
     /// </summary>
     [Activity(Label = "Welbelix", MainLauncher = true, Icon = "@drawable/icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : TabActivity
     {
+        // Key in this activity's own preferences; the value is the tag of a tab.
+        private const string LastTabKey = "last_tab";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,15 +50,19 @@
                 // The loop index is copied into a local so each click handler keeps its own tab
                 // number (0, 1 or 2) instead of sharing the loop variable, which would end at 3.
                 int tab = i;
-                FindViewById<View>(buttons[i]).Click += (sender, e) => TabHost.CurrentTab = tab;
+                FindViewById<View>(buttons[i]).Click += (sender, e) => ChooseTab(tab);
             }
 
             this.StartPushWork();
             StartService(new Intent(this, typeof(com.welbelix.app.PushService)));
             StartService(new Intent(this, typeof(com.welbelix.app.AlertService)));
-            // A launch without the extra passes 0, and OpenMessage returns at once whenever
+            // A launch without the extra passes 0, and OpenMessage returns false at once whenever
             // GetMessage finds nothing for the ID.
-            OpenMessage(Intent.GetIntExtra("message_id", 0));
+            bool opened = OpenMessage(Intent.GetIntExtra("message_id", 0));
+            // A message that opens something decides the tab itself. When Android recreates the
+            // screen (bundle is not null), TabActivity puts back the tab that was open.
+            if (!opened && bundle == null)
+                RestoreLastTab();
         }
 
         protected override void OnResume()
@@ -68,18 +77,44 @@
         }
 
         /// <summary>
+        /// Shows the tab with the given index and stores it as the one to start on next time.
+        /// </summary>
+        private void ChooseTab(int tab)
+        {
+            TabHost.CurrentTab = tab;
+            // The tag is stored and not the index, so a later change in the order of the tabs
+            // does not make an old value point at another tab.
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(LastTabKey, TabHost.CurrentTabTag);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Shows the tab stored by ChooseTab. The first tab stays when nothing is stored.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            var tag = GetPreferences(FileCreationMode.Private).GetString(LastTabKey, null);
+            // SetCurrentTabByTag changes nothing for a tag that no tab has.
+            if (!string.IsNullOrEmpty(tag))
+                TabHost.SetCurrentTabByTag(tag);
+        }
+
+        /// <summary>
         /// A friend message shows the friends tab; a party message opens the party's talk (im, voice) or details.
+        /// Returns false when the message leads nowhere.
         /// </summary>
-        private void OpenMessage(int messageId)
+        private bool OpenMessage(int messageId)
         {
             var message = MessageManager.GetMessage(messageId);
             if (message == null)
-                return;
+                return false;
             if (message.Tag == "friend" || message.Tag == "fdrequest")
             {
-                // Index 1 is the friends tab, the second one added above.
+                // Index 1 is the friends tab, the second one added above. It is set directly and
+                // not through ChooseTab, so a notification does not change the stored tab.
                 TabHost.CurrentTab = 1;
-                return;
+                return true;
             }
             var party = string.IsNullOrEmpty(message.PartyId) ? null : PartyManager.GetParty(message.PartyId);
             if (party != null)
@@ -90,7 +125,9 @@
                 var intent = new Intent(this, message.Tag == "im" || message.Tag == "v" ? typeof(PartyTalkActivity) : typeof(PartyDetailActivity));
                 intent.PutExtra("party_id", party.ID.ToString());
                 StartActivity(intent);
+                return true;
             }
+            return false;
         }
     }
 }
